When the batch setup form cannot resolve an item code, either on load or after a click on a header row, the handler carries on and records nothing. A failed form update shows only its message on the status bar. Support staff need a lasting diagnostic record of these cases, with the form, the row and the full exception. What the user sees should stay the same.

The handler has three situations in which something goes wrong and it continues quietly. On a header click, a null result from GetItemCode fails the `ic != null` check, so `_CurrItemCode` keeps its earlier value. An empty string passes that check and is stored. On load, whatever GetItemCode returns goes into `_CurrItemCode` and on to SetItemCodeDs without any check. When the form update fails, the catch block passes only `e.Message` to the status bar, so the exception type and stack trace are lost. If someone later asks why the form works with the wrong item, nothing remains to examine.

I want to record these cases without changing how they are handled. Throwing would turn a tolerated click into a failure, and more status bar messages would bother users with details meant for support. The standard Trace class fits better, because it needs no new dependency and each installation can decide through its listeners where the output goes. I write it with the `global::` prefix, so that a nested namespace cannot capture the name `System`. TraceWarning suits a missing item code, since the handler continues, and TraceError suits the failed update.

On a click, I test for null or empty before the existing `ic != null` check, so the message can still report the code held before the click. Suppose `_CurrItemCode` is "A100" and a click on header row 3 returns null. Today "A100" silently stays in place. With the change it still stays, but a warning names row 3, the form, the fact that there was no item code, and 'A100'. If the same click returns "", the empty code is stored as it is today, and the warning says "an empty item code" instead. A click that returns "B200" produces no trace.

On load, I keep the result of GetUpperRowSelected in a local variable, so the warning reports the same row that was passed to GetItemCode, and the helper is still called only once. In the catch block, the trace comes before the status bar call, so the details are recorded even if displaying the message fails. Passing the exception itself as a format argument writes its type, message and stack trace. For an InvalidOperationException with the message "x", the status bar gets "x" both today and afterwards, while the trace also holds the type and the stack.

A test with a listener attached should pin down one warning each for a null and an empty code on click, none for a normal code, and an unchanged `_CurrItemCode` after the null case. It should also check that a failed update traces the exception type and still reaches the status bar. One thing still has to be checked: these calls are compiled in only when the TRACE constant is defined, which the release build probably does by default.

@@ -81,6 +81,15 @@
                 {
                     string ic = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, itemEvent.Row);
 
+                    // A header row without an item code is tolerated, but it leaves a trace. The
+                    // held code is read here, before an empty result can replace it.
+                    if (string.IsNullOrEmpty(ic))
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "Batches setup: header row {0} of form '{1}' gave {2} item code; code held before the click: '{3}'.",
+                            itemEvent.Row, FormUID, ic == null ? "no" : "an empty", _CurrItemCode);
+                    }
+
                     if (ic != null)
                     {
                         _CurrItemCode = ic;
@@ -153,12 +162,26 @@
                 }
                 catch (Exception e)
                 {
+                    // The status bar shows only the message, so the trace keeps the exception type
+                    // and the stack trace as well.
+                    global::System.Diagnostics.Trace.TraceError(
+                        "Batches setup: updating form '{0}' failed: {1}", FormUID, e);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_BatchesSetup_FormUpdateError", e.Message);
                 }
 
                 // The starting item comes from the topmost selected header row, not from row 1 as
                 // in activation.
-                _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm));
+                var upperRow = BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm);
+                _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, upperRow);
+
+                // The load continues without an item code, so the trace is the only record of it.
+                if (string.IsNullOrEmpty(_CurrItemCode))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Batches setup: form '{0}' loaded with {1} item code; selected header row: {2}.",
+                        FormUID, _CurrItemCode == null ? "no" : "an empty", upperRow);
+                }
+
                 BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
                 BatchesSetupHelper.UpdateFontSize(itemEvent.CurrentForm);
 
